The details dialog tests only check that notes typed into an empty box are kept and saved. Nothing checks the opposite case, where a person already has notes and the user clears the box. An empty box is easy to mistake for "nothing changed" or to save as a missing value. We need a test showing that clearing the notes is stored, shown again and survives a reload.

The notes test opens the dialog, switches to page 3 and sets tbNotes. Then it closes the dialog and waits with Ui.Until until AppData.Person(0).Notes.Length is above zero. After that it checks the text in memory, in a reopened dialog and after AppData.loadPersons(). Every step starts from empty notes and moves to non-empty ones. The reverse case, from "любит шахматы" back to "", is the input most likely to go wrong. A save path that skips empty text, or a store that reads an empty column back as something other than "", would pass the current test and still lose the user's deletion.

I want a second test that first gives the person notes the same way, then reopens the dialog, empties the box and closes it. The wait condition has to flip. The existing wait on Length > 0 would pass at once here because the old notes are still there. So the new test waits on Length == 0, which can only become true once closing the dialog has stored the empty text. After that it makes the same three checks as the first test, all for "": the person in memory, the tbNotes box when the dialog opens again, and the person after loadPersons(). I use Assert.Equal("", …) rather than only a length check. A null would fail a Length wait differently from an empty string, and the test should state plainly which value is expected.

Both tests now type into the notes page, and the new one does it twice, so I add a small static helper next to Page that selects page 3 and sets tbNotes. It reuses Page, so the pump after the tab switch still happens before the box is touched. I leave the existing notes test as it is. Its checks stay unchanged, and rewriting it is not needed for this case.

Here is the example the test pins down. Today, typing "любит шахматы" and closing gives Notes == "любит шахматы", and nothing says what happens next. With the new test, a second opening that sets tbNotes to "" and closes must give Notes == "", a reopened dialog must show "" in tbNotes, and loadPersons() must give "" again. If the app ignored empty input, the wait would time out after five seconds and the following Assert.Equal would report "любит шахматы" instead of "".

Each Details action still ends with f.Close(), so the click returns and the next step runs on the main window. Dispose still closes the form that Open started, because the new test calls Open like the others. The new test uses Tested("Анна") only to get a person in the list. The scales play no part in it.

@@ -78,6 +78,15 @@
 		{
 			Ui.Get<TabControl>(f, "tabDetails").SelectedIndex = page;
 			Ui.Pump(100);
+		}
+
+		/// <summary>
+		/// Page 3 holds the notes box, so it is shown before the text is typed, as a user would.
+		/// </summary>
+		static void Notes(Form f, string text)
+		{
+			Page(f, 3);
+			Ui.Get<TextBox>(f, "tbNotes").Text = text;
 		}
 
 		/// <summary>
@@ -151,6 +160,35 @@
 		}
 
 		[Fact]
+		public void ClearingTheNotesIsSavedAsEmpty()
+		{
+			Open(Tested("Анна"));
+			Details(f =>
+			{
+				Notes(f, "любит шахматы");
+				f.Close();
+			});
+			Ui.Until(() => AppData.Person(0).Notes.Length > 0);
+			Details(f =>
+			{
+				Notes(f, "");
+				f.Close();
+			});
+			// The notes were not empty before, so this wait ends only once closing the dialog
+			// has stored the empty text.
+			Ui.Until(() => AppData.Person(0).Notes.Length == 0);
+			Assert.Equal("", AppData.Person(0).Notes);
+			Details(f =>
+			{
+				Assert.Equal("", Ui.Get<TextBox>(f, "tbNotes").Text);
+				f.Close();
+			});
+			// The cleared notes must also come back empty from the database file.
+			AppData.loadPersons();
+			Assert.Equal("", AppData.Person(0).Notes);
+		}
+
+		[Fact]
 		public void TheTypeAndRelationButtonsCloseTheDialogOnThePage()
 		{
 			Open(Tested("Анна"), Ui.Person("Борис", SocioType.ILE));
